The shop window's list is a list in name only. Its "scroll" area is a chain of plain objects: nothing stacks the rows, nothing clips them, and nothing responds to a drag. Rows land on top of each other, and any beyond the window could not be reached. The list should show its coin packs, boosts and daily monsters one below another from the top, stay inside a fixed area, and scroll vertically when they do not fit. The depth of the object hierarchy must stay as it is, because the buy handlers count parents to find their controller.

The place where the rows go is `v.plateRoot`, and today it is simply the transform of `p.At("scroll/Viewport/Content")`. The names promise a scroll view, but that line attaches no component to any of the three objects. There is no `ScrollRect` on "scroll", no mask on "Viewport" and no layout on "Content". The rows themselves, "ShopListPlate" and "ShopListMonsterPlate", get only their controller at the root, so they state no height either.

The game's controllers probably instantiate a row under `plateRoot` and leave its position to the layout, as is usual with a Content object. I should still check that in the game code. If it holds, every row keeps the position its prefab has, and all of them sit on the same spot. With six rows the player sees a pile, and a tap hits whichever buy button is drawn last. The shop opens, but it is hard to use.

The natural cure is what Unity's UI library already offers, and this file already imports `UnityEngine.UI` for its `ToggleGroup`. A `ScrollRect` does the dragging, a `RectMask2D` clips, a `VerticalLayoutGroup` stacks, and a `ContentSizeFitter` makes the content as tall as its rows. I considered computing row positions by hand, but the number of rows is only known once the controllers create them, and they may be recreated when the tab changes. A layout group follows that without being told.

The constraint that shapes the solution is the comment above `plateRoot`: `OnTwice`, `OnMealStrom` and `OnMonsterBuy` look five parents above a plate for the controller. From a plate that is Content, Viewport, scroll, the view and then the window. An extra wrapper for the mask or the padding would shift that count and break the purchase handlers. So I put the components on the three objects that already exist and create no new level. I extend the comment to say so, because the next person to touch the list will be tempted to nest something.

The order of work matters in `ScrollList`. I don't want to assume that `At` makes objects with a `RectTransform`. `ScrollRect`, the image and the layout group each require one, and adding such a component to an object with a plain `Transform` replaces that transform. A reference taken earlier would then be dead. So I add the components first, read the three rects afterwards, and return the content's rect as the parent for the rows. The returned value is still a `Transform`, which is what `plateRoot` receives today.

The same concern applies to the rows. `Row` adds a `LayoutElement` and hands the same object back, so each prefab can write `Row(p).Add<...>` and the controller is added after the transform is final. Anything in the monster plate's callback that reads `p.transform` therefore gets the live one. The alternative is to let the row's own graphics define its height, but the root of a plate holds only a controller. It would report a preferred height of zero, and the rows would collapse onto each other again.

For the sizes I choose constants: 640 by 800 for the area, 150 for a row and 10 between rows, all in canvas units. Stretching the area to a share of the window would be more flexible, but it depends on the size of the view's own rect, which I would have to assume. With both anchors at the centre, the fixed size holds whatever the parent measures. The numbers still need a look against the real canvas resolution, and having them together at the top of the class makes that a quick adjustment.

With six rows, today's content has no computed height and the rows share one position. With the new layout the content is 6 × 150 + 5 × 10 = 950 units tall. Row tops lie at 0, 160, 320 and so on below the top, and the list scrolls over the 150 units that exceed the area. With three rows the content is 470 tall, everything fits, and a drag springs back to the top. An empty list has height zero and causes no trouble.

One detail is easy to miss: the gaps. A drag only reaches the `ScrollRect` if the pointer hits some graphic beneath it, and there is none between two rows. A fully transparent image on the viewport catches those drags and draws nothing. I also switch horizontal movement off, because the rows are exactly as wide as the area. Buy buttons keep working, since a press without a drag still goes to the button.

Callers are unaffected: the HUD still calls `ShopListPrefab()` without arguments, and the scenes call `Build()` and `Payment()`, neither of which is involved. A test should instantiate the window, put six plates under `plateRoot`, force a layout rebuild, and check that the content is 950 high and neighbouring rows are 160 apart. It should also pin that the fifth parent of a plate is the object with `ShopListController`, and that both row prefabs carry a preferred height of 150.

@@ -9,6 +9,12 @@
 {
 	public static class MainGameShop
 	{
+		// The shop list in canvas units: the area it scrolls in, a row and the gap between two rows.
+		const float ListWidth = 640f;
+		const float ListHeight = 800f;
+		const float RowHeight = 150f;
+		const float RowGap = 10f;
+
 		public static void Build()
 		{
 			if (Make.Kept("PaymentManager")) return;
@@ -35,6 +41,51 @@
 				c.prefShopListPlate = plate;
 				c.prefShopListMonsterPlate = monsterPlate;
 			}));
+		}
+
+		/// <summary>Makes "scroll" a vertical list: the viewport clips, the content stacks its rows from
+		/// the top and grows with them. Returns the parent of the rows.</summary>
+		static Transform ScrollList(GameObject scroll)
+		{
+			GameObject viewport = scroll.At("Viewport");
+			GameObject content = scroll.At("Viewport/Content");
+			ScrollRect rect = scroll.Add<ScrollRect>();
+			// Clear, but hit by the pointer: a drag that starts between two rows scrolls too.
+			viewport.Image().color = Color.clear;
+			viewport.Add<RectMask2D>();
+			VerticalLayoutGroup rows = content.Add<VerticalLayoutGroup>();
+			rows.spacing = RowGap;
+			rows.childControlWidth = true;
+			rows.childControlHeight = true;
+			rows.childForceExpandWidth = true;
+			rows.childForceExpandHeight = false;
+			content.Add<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			// The components above can replace a plain Transform, so the rects are read only now.
+			RectTransform area = (RectTransform)scroll.transform;
+			area.anchorMin = area.anchorMax = new Vector2(0.5f, 0.5f);
+			area.sizeDelta = new Vector2(ListWidth, ListHeight);
+			RectTransform mask = (RectTransform)viewport.transform;
+			mask.anchorMin = Vector2.zero;
+			mask.anchorMax = Vector2.one;
+			mask.anchoredPosition = mask.sizeDelta = Vector2.zero;
+			RectTransform list = (RectTransform)content.transform;
+			list.anchorMin = new Vector2(0f, 1f);
+			list.anchorMax = Vector2.one;
+			list.pivot = new Vector2(0.5f, 1f);
+			list.anchoredPosition = list.sizeDelta = Vector2.zero;
+
+			rect.viewport = mask;
+			rect.content = list;
+			rect.horizontal = false;
+			return list;
+		}
+
+		/// <summary>Gives a row prefab its height in the list; call it before p.transform is read.</summary>
+		static GameObject Row(GameObject p)
+		{
+			p.Add<LayoutElement>().preferredHeight = RowHeight;
+			return p;
 		}
 
 		/// <summary>The window: header (coins, +, info), the two tabs, the reset time, the list, back.</summary>
@@ -66,8 +117,9 @@
 
 				p.At("time/Text_00").Text();
 				v.lestTimeText = p.At("time/Text_01").Text();
-				// OnTwice/OnMealStrom/OnMonsterBuy find the controller five parents above a plate.
-				v.plateRoot = p.At("scroll/Viewport/Content").transform;
+				// OnTwice/OnMealStrom/OnMonsterBuy find the controller five parents above a plate, so
+				// the list must keep to scroll/Viewport/Content and add no level.
+				v.plateRoot = ScrollList(p.At("scroll"));
 				v.backBtn = p.At("footer/btn_back").Button();
 			});
 		}
@@ -88,7 +140,7 @@
 				v.priceText = p.At("btn_buy/Text_00").Text();
 				v.coinBuyBtn = v.buyBtn;
 			});
-			return Make.Prefab("ShopListPlate", p => p.Add<ShopListPlateController>().prefShopList = view);
+			return Make.Prefab("ShopListPlate", p => Row(p).Add<ShopListPlateController>().prefShopList = view);
 		}
 
 		/// <summary>A daily monster row: thumbnail, name, attack, skill icons, price.</summary>
@@ -110,7 +162,7 @@
 			GameObject thumb = MainGameMonsters.ThumbnailPrefab();
 			GameObject composition = MainGameMonsters.CompositionPrefab();
 			GameObject acquisition = MainGameMonsters.AcquisitionPrefab();
-			return Make.Prefab("ShopListMonsterPlate", p => p.Add<ShopListMonsterPlateController>(c =>
+			return Make.Prefab("ShopListMonsterPlate", p => Row(p).Add<ShopListMonsterPlateController>(c =>
 			{
 				c.prefShopMonsterPlate = view;
 				c.prefMonsterThumbnail = thumb;
